An AI event takes whatever values the event file gives it, and nothing tells when they cannot work. An end state missing from one of the end screen lists only surfaces when that screen is opened. A fuel explosion chance of 50, a reversed lightning range, a negative probability, damage, count or end time, or a status effect below -1 pass just as silently. An event should be able to say, on request, which of these settings are invalid and what they hold, so bad entries can be caught at load time. Its values and existing readers must stay unaffected.

The setting blocks of an event are plain public fields with defaults. The loader copies values from the event file straight into them, so a typing mistake in that file ends up in the event unchanged. Nothing in these blocks compares one value with another or with the limits that its meaning implies.

The end screens are the case that hurts most. The summary of that block promises one entry per end state, with sprite, title, description, hint and list text at the same index. That is five separate lists held together by convention only. The event info panel reads a hint by the number of the state, so a list that is too short fails there, long after the file has been read and far away from the mistake.

Take an event with three sprites, titles, descriptions and list texts but only one hint. Today the event accepts this, and reading the hint at index 2 throws an ArgumentOutOfRangeException, though only in a game that reaches that end state. With the check in place, asking the event gives one text, "AIEventEndEventInfo.Hints covers 1 of 3 end states", before any game has started.

The lightning block fails more quietly. FuelExplodeProbability defaults to 1f, so it is a chance on a scale from 0 to 1. Somebody who thinks in percent writes 50, and the field simply holds 50, which probably means that fuel always explodes. The new check answers "AIEventLightningStrikeInfo.FuelExplodeProbability must lie between 0 and 1, is 50". In the same way a MaxBuildComponnts of -3 is held as it is today and is then named as having to be zero or more.

I want the event itself to answer the question, because the meaning of these values is written down here and nowhere else that I would want to duplicate it. So ItemAIEvent gets FindInvalidSettings, which collects texts from the blocks that have something to check. Each block checks its own fields, and the block name stands in front of the field name, so a message can be traced back to the file without guessing.

The obvious alternative is to turn the fields into properties that clamp on assignment. I decide against it. A Vector2 field whose x is set directly stops compiling once it is a property, and these classes are marked Serializable, where public fields are what Unity stores. Clamping would also hide the mistake: a chance of 50 would become 1 and the author of the file would never learn that 0.5 was meant.

Padding the short lists with empty texts is the other tempting repair. It would avoid the exception, but it would put an empty hint on the screen and still say nothing about the file. Throwing from the check is no better, since one bad setting would then conceal the next and the caller could not choose between a warning and skipping the event. Returning all findings at once leaves that choice open.

For the end screens I take the longest of the five lists as the number of end states and name every list that is shorter. No single list can serve as the reference, because any of them may be the one with the gap. When all five are empty the longest has zero entries and nothing is reported, which suits an event without end screens. AIDefendKeys stays out of the comparison, as the summary lists the defend keys apart from the entries that share an index. A list that is null counts as having no entries, so the check can still name it instead of failing on it.

The numeric checks need some care at the limits. Zero is accepted for probabilities, damage, counts and the end time, since it is a sensible way to switch something off. A lightning range may have equal ends, because a fixed value is written that way, but its upper end may not lie below its lower one. The comparisons are written in the negated form so that NaN, which fails every comparison, is reported as well.

Not every odd value is a certain mistake. For Probability and ProbabilityMultiplier I only reject values below zero: the two work together and I cannot tell from the fields that a value above 1 is wrong. RelatedSE has -1 as its default, which stands for no status effect, so -1 has to pass and only something like -2 is reported. I prefer a check that misses a doubtful case to one that complains about a working event.

Existing callers should notice nothing. Every field keeps its name, type and default, no value is altered, and methods do not take part in Unity's serialization. The only visible addition is FindInvalidSettings, which ItemAIEventLightingStrikeBC inherits too. The per-block methods are internal, since only the event needs them. The event does not call the check by itself, so the loader still has to ask for it and decide what to do with the answer. That is a separate step in the loading code.

One assumption remains to be checked: the blocks themselves must not be null. They start as new objects, and the loader fills several of them field by field, but the lightning and end event blocks have conversions that may replace the whole object. The panel and the event manager already reach through those blocks without a test, so a null block is probably broken today as well, and I do not treat it as a setting with a wrong value.

A test should first pin down that a freshly made ItemAIEvent yields an empty list, which proves that all defaults count as valid. After that come the uneven end lists with exactly the one message for the hints, a chance of 50 next to the accepted limits 0 and 1, a range of 10 to 6 next to one of 80 to 80, RelatedSE at -1 and -2, and a NaN damage. One event with two mistakes should give two texts, and its fields should hold the same values afterwards. Tests that compare fractional numbers in the texts should fix the culture, as the numbers are formatted with the current one.

@@ -36,6 +36,43 @@
     public AIEventEndEventInfoX AIEventEndEventInfo = new AIEventEndEventInfoX();
 
     /// <summary>
+    /// Names the trigger, lightning strike, consume and end event settings whose values cannot
+    /// work, one text per setting; empty when they are all fine. Nothing is changed, so the caller
+    /// decides whether to warn about the event or to skip it.
+    /// </summary>
+    public List<string> FindInvalidSettings()
+    {
+        List<string> problems = new List<string>();
+        AIEventTriggerInfo.AddInvalidSettings(problems);
+        AIEventLightningStrikeInfo.AddInvalidSettings(problems);
+        AIEventConsumeInfo.AddInvalidSettings(problems);
+        AIEventEndEventInfo.AddInvalidSettings(problems);
+        return problems;
+    }
+
+    // The comparisons below are negated so that NaN is reported too.
+    private static void CheckNotNegative(List<string> problems, string name, float value)
+    {
+        if (!(value >= 0f))
+        {
+            problems.Add(name + " must be zero or more, is " + value);
+        }
+    }
+
+    private static void CheckRange(List<string> problems, string name, Vector2 range)
+    {
+        if (!(range.x >= 0f && range.y >= range.x))
+        {
+            problems.Add(name + " must run upwards from zero or more, is " + range.x + " to " + range.y);
+        }
+    }
+
+    private static int CountOf(System.Collections.ICollection list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    /// <summary>
     /// How many colonists a player needs before the event may spawn.
     /// </summary>
     [System.Serializable]
@@ -58,6 +95,12 @@
         public bool IsTriggerDirectAttack;
         public bool IsNotUpdatingSchedule;
         public bool IsLockedByDemo;
+
+        internal void AddInvalidSettings(List<string> problems)
+        {
+            CheckNotNegative(problems, "AIEventTriggerInfo.Probability", Probability);
+            CheckNotNegative(problems, "AIEventTriggerInfo.ProbabilityMultiplier", ProbabilityMultiplier);
+        }
     }
 
     [System.Serializable]
@@ -80,6 +123,20 @@
         public float FuelExplodeProbability = 1f;
         public float CreatureLightingStrikeDamage = 100f;
         public float CreatureLightingBurningDamage = 135f;
+
+        internal void AddInvalidSettings(List<string> problems)
+        {
+            CheckRange(problems, "AIEventLightningStrikeInfo.BuildComponentDamageValue", BuildComponentDamageValue);
+            CheckRange(problems, "AIEventLightningStrikeInfo.BuildComponentLoadValue", BuildComponentLoadValue);
+            CheckRange(problems, "AIEventLightningStrikeInfo.BuildComponentOverPoweredValue", BuildComponentOverPoweredValue);
+            CheckNotNegative(problems, "AIEventLightningStrikeInfo.MaxBuildComponnts", MaxBuildComponnts);
+            if (!(FuelExplodeProbability >= 0f && FuelExplodeProbability <= 1f))
+            {
+                problems.Add("AIEventLightningStrikeInfo.FuelExplodeProbability must lie between 0 and 1, is " + FuelExplodeProbability);
+            }
+            CheckNotNegative(problems, "AIEventLightningStrikeInfo.CreatureLightingStrikeDamage", CreatureLightingStrikeDamage);
+            CheckNotNegative(problems, "AIEventLightningStrikeInfo.CreatureLightingBurningDamage", CreatureLightingBurningDamage);
+        }
     }
 
     /// <summary>
@@ -99,6 +156,15 @@
     {
         public float TreshHold;
         public int RelatedSE = -1;
+
+        internal void AddInvalidSettings(List<string> problems)
+        {
+            // -1 stands for no status effect, so it is the lowest value that makes sense.
+            if (RelatedSE < -1)
+            {
+                problems.Add("AIEventConsumeInfo.RelatedSE must be -1 or more, is " + RelatedSE);
+            }
+        }
     }
 
     /// <summary>
@@ -119,7 +185,7 @@
     /// <summary>
     /// The end screens of the event, one entry per end state (sprite, title, description, hint and
     /// list text at the same index), the defend keys, how long the end phase lasts and the event
-    /// that follows a failure.
+    /// that follows a failure. FindInvalidSettings names the lists that lack an end state.
     /// </summary>
     [System.Serializable]
     public class AIEventEndEventInfoX
@@ -132,5 +198,21 @@
         public List<string> AIDefendKeys = new List<string>();
         public float EndEventTime = 7200f;
         public int EventItemIDFailed;
+
+        internal void AddInvalidSettings(List<string> problems)
+        {
+            string[] names = { "Sprites", "Titles", "Descriptions", "Hints", "Lists" };
+            int[] counts = { CountOf(Sprites), CountOf(Titles), CountOf(Descriptions), CountOf(Hints), CountOf(Lists) };
+            // Any list may be the one with the gap, so the longest tells how many end states there are.
+            int endStates = Mathf.Max(counts);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] < endStates)
+                {
+                    problems.Add("AIEventEndEventInfo." + names[i] + " covers " + counts[i] + " of " + endStates + " end states");
+                }
+            }
+            CheckNotNegative(problems, "AIEventEndEventInfo.EndEventTime", EndEventTime);
+        }
     }
 }
